When a tip on an earlier card sale is adjusted, the card side approves the new amount first and the store's records follow. If writing those records fails, the error escapes, the card keeps the new amount and the store knows nothing of it, or only half of it. A failed recording should put the card and the sale's payment back to the previous tip, and the caller should get a stopped result whose text tells the cashier what state things are in and whether to adjust again. Successful and declined adjustments stay as they are.

AdjustTip works in two steps that cannot share a transaction. It asks the payment service for the sale's new amount, which is AuthorizedAmount plus the tip, and when AuthorisationStatus comes back OK it writes the tip into the store: it sets sale.Tip, calls sale.Save() and runs the tip adjustment activity for the remaining records. The order is right, because a declined tip must never reach the store. The weakness is in what follows an approval.

Nothing surrounds those three statements. If sale.Save() throws, the card has already been moved to the new amount and the store has recorded none of it. If Save succeeds and the adjustment activity throws, the payment shows the tip while the tender entry, the tips payment and the totals probably do not. In both cases the exception goes straight to the caller, so the cashier sees a failure while the customer is charged.

Take a sale authorised for 40.00 without a tip, and a tip of 6.00. The request carries a TenderedAmount of 46.00 and a TipAmount of 6.00, and it is approved. Suppose the payment is saved and the adjustment activity then throws. Under the present lines the card stays at 46.00, the payment says 6.00, and no EftResult is returned at all. Whoever looks at the exception cannot tell from it that the approval went through.

With the new behaviour the same input sends a second request after the failure, for 40.00 with a tip of 0, against the same ReferenceId. If that is approved, the payment gets its earlier Tip value back and is saved. The caller receives a result with status Stop, whose text says that the store did not record the tip and that the card is back at its previous tip, followed by the message of the original exception.

The previous tip matters because a tip can be adjusted more than once. If the 40.00 sale already carries 5.00 and the cashier changes it to 8.00, the first request asks for 48.00. Going back to the bare sale amount would take away a tip that the customer really gave, so the restoring request has to ask for 45.00. I therefore read sale.Tip before it is overwritten and build that request from it, with the same formula that the forward request uses.

That rests on one assumption: that the card currently stands at AuthorizedAmount plus the recorded tip. It follows for any sale whose tip came through this method, since that is exactly the sum it asks for. For a tip recorded in some other way it is probably true as well, but I want to check how AuthorizedAmount is filled in that case. The forward request already depends on the same reading, so I am not introducing a new interpretation of the field.

I keep two forms of the earlier tip. The value as read from the payment goes back onto the payment unchanged, so a sale that had no tip value does not end up with an explicit zero. The request needs a plain number, and Convert.ToDecimal gives me one whether the property is a decimal or a nullable decimal that happens to be empty. An empty tip becomes 0, which is the right figure for the sum.

The other obvious approach is to record the tip first and ask the payment service afterwards. That only turns the problem around: a decline would then have to be undone across the payment, the tender entry, the tips payment and the totals, and declines are ordinary events while failed writes are rare. Checking the database before sending the request does not help much either, because the sale has just been looked up. The dangerous moment is the one after the approval.

I also considered leaving the card alone and simply telling the cashier to try again. Trying again is safe, because each request carries an absolute amount and not an increment. But it leaves the customer charged for as long as the store has trouble, and it relies on somebody remembering. Undoing the approval first is better, and the advice to adjust again remains for the cases where the undoing fails too.

Those cases need care. The restoring request can be declined or can throw, and an exception there must not replace the original one, so that step reports true or false. The same goes for putting the payment back. I attempt this only when sale.Save() had completed, tracked by a local flag; otherwise there is nothing saved to undo, and a second failing write would produce a misleading text. A Save that throws after having written is treated as unsaved, which I accept.

This gives three texts. When both sides are restored, the cashier learns that the tip was not taken and the card is as before. When the card could not be restored, the text says that the card has the tip and asks for another adjustment, and this wins over the state of the payment because it concerns the customer's money. When only the payment could not be restored, the text says that the store's payment still has the new tip.

I catch Exception around the recording and not only database errors. Whatever goes wrong there, the approval has already happened and has to be undone, so a filter would merely leave some failures in the old state. The sale lookup and the first request stay outside the try, so their exceptions reach the caller as they do today. A decline still skips the block and returns the same result, and so does a successful adjustment with its approval code and amount.

One part stays open. If the adjustment activity fails halfway through its own writes, the tender entry or totals could hold part of the tip, and I do not undo that here. Running it again with the earlier amount is tempting, but if it works out differences from what it finds, that might do more harm. Whether it writes everything in one transaction still has to be checked. Adjusting again is probably the right remedy in any case.

A caller notices one difference: a failed recording now arrives as a Stop result and not as an exception. The console host only uses the returned value, so it keeps compiling. Tests should make the adjustment activity fail and pin the second request at the previous amount, the restored Tip, the Stop status and the text. Further cases should cover a failing Save, a declined restoring request, and an earlier tip of 5.00 that goes back to 45.00 and not 40.00.

@@ -50,6 +50,21 @@
         /// </summary>
         public const string StoreAndForwardProcessingCommand = "EXEC CYRAVEL \"STOREANDFORWARD\"";
 
+        /// <summary>
+        /// The store failed to record an approved tip, and the card was put back.
+        /// </summary>
+        private const string TipNotRecordedMessageText = "The store did not record the tip; the card is back at its previous tip: ";
+
+        /// <summary>
+        /// The store failed to record an approved tip, and the card could not be put back.
+        /// </summary>
+        private const string TipStillOnCardMessageText = "The store did not record the tip, but the card has it; adjust the tip again: ";
+
+        /// <summary>
+        /// The card was put back, but the payment saved with the new tip was not.
+        /// </summary>
+        private const string TipStillOnPaymentMessageText = "The card is back at its previous tip, but the store's payment still has the new one; adjust the tip again: ";
+
         private static ApplicationController _instance;
 
         private readonly ActivityFactory _activityFactory = new ActivityFactory();
@@ -316,7 +331,9 @@
         /// Tips screen: adjusts the tip of a card sale found by its transaction number and the
         /// card's last four digits. EdgeLink is asked for the sale's new amount (its amount and the
         /// tip) first; only when it approves do the payment, its tender entry, its tips payment and
-        /// the store's totals take the tip.
+        /// the store's totals take the tip. When the store fails to record it, the card and the
+        /// payment are put back to the previous tip, and the result is a stop whose text says
+        /// whether that worked.
         /// </summary>
         public EftResult AdjustTip(int transactionNumber, string accountLastFour, decimal tipAmount)
         {
@@ -327,15 +344,92 @@
             }
 
             var request = new EftRequest { InvoiceNumber = transactionNumber.ToString(), TenderedAmount = sale.AuthorizedAmount + tipAmount, TipAmount = tipAmount, OriginalTransactionNo = sale.ReferenceId };
+
+            // What the card and the payment go back to when the store fails to record the new tip.
+            var previousTip = sale.Tip;
+            var previousTipAmount = Convert.ToDecimal(previousTip);
+            var previousRequest = new EftRequest { InvoiceNumber = transactionNumber.ToString(), TenderedAmount = sale.AuthorizedAmount + previousTipAmount, TipAmount = previousTipAmount, OriginalTransactionNo = sale.ReferenceId };
+
             var adjusted = new EdgeLinkActivity { CommandBuilder = new AdjustSaleCommandBuilderActivity { EftRequest = request } }.Execute();
             if (adjusted.AuthorisationStatus == EftResultStatus.OK)
             {
-                sale.Tip = tipAmount;
-                sale.Save();
-                _activityFactory.BuildTipAdjustmentActivity(transactionNumber, accountLastFour, tipAmount).Execute();
+                var saleSaved = false;
+                try
+                {
+                    sale.Tip = tipAmount;
+                    sale.Save();
+                    saleSaved = true;
+                    _activityFactory.BuildTipAdjustmentActivity(transactionNumber, accountLastFour, tipAmount).Execute();
+                }
+                catch (Exception exception)
+                {
+                    // The card already has the new amount, which the store does not know of.
+                    var cardRestored = RestoreCardTip(previousRequest);
+                    var paymentRestored = !saleSaved || RestorePaymentTip(() =>
+                    {
+                        sale.Tip = previousTip;
+                        sale.Save();
+                    });
+
+                    return new EftResult
+                    {
+                        Status = EftResultStatus.Stop,
+                        ResponseText = TipFailureText(cardRestored, paymentRestored) + exception.Message,
+                        ReferenceId = sale.ReferenceId
+                    };
+                }
             }
 
             return new EftResult { Status = adjusted.AuthorisationStatus, ResponseText = adjusted.ResponseDisplay, ApprovalCode = adjusted.ApprovalCode, ApprovedAmount = adjusted.ApprovedAmount, TipAmount = tipAmount, ReferenceId = sale.ReferenceId };
+        }
+
+        /// <summary>
+        /// Asks for the sale's amount with its previous tip again; false when the card keeps the
+        /// new tip.
+        /// </summary>
+        private static bool RestoreCardTip(EftRequest previousRequest)
+        {
+            try
+            {
+                var restored = new EdgeLinkActivity { CommandBuilder = new AdjustSaleCommandBuilderActivity { EftRequest = previousRequest } }.Execute();
+                return restored.AuthorisationStatus == EftResultStatus.OK;
+            }
+            catch (Exception)
+            {
+                // The cashier is told that the card still has the tip.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the payment with its previous tip again; false when the store fails at that too.
+        /// </summary>
+        private static bool RestorePaymentTip(Action restorePayment)
+        {
+            try
+            {
+                restorePayment();
+                return true;
+            }
+            catch (Exception)
+            {
+                // The cashier is told that the payment still has the tip.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// What the cashier is told about a tip that the store failed to record; a card that still
+        /// has the tip comes first.
+        /// </summary>
+        private static string TipFailureText(bool cardRestored, bool paymentRestored)
+        {
+            if (!cardRestored)
+            {
+                return TipStillOnCardMessageText;
+            }
+
+            return paymentRestored ? TipNotRecordedMessageText : TipStillOnPaymentMessageText;
         }
 
         /// <summary>
